After the seventh login reward is claimed, the finished week disappears if the reward page is loaded afresh later that day: the streak count is back at zero and no slot is marked. Players should see all seven days marked as claimed for the rest of that day. When a new streak begins, the slots should start out empty again, so that day 1 can be claimed normally.

The claimed-today path of RefreshData draws the slots with LoadDay(CombeLoginTimesCount). The field comment says Awake turns a count of 7 or more into 0, so on a fresh load after the seventh claim that call receives 0 and marks nothing. Even an intact 7 would not help, because LoadDay has no case above 6 and LoadDayShow has none for day 7. The player is told today's reward was received while looking at an untouched week. The data to do better is already saved: the grant stores the streak under GameDataKey.CombeLoginTimes, the same key that Awake probably reads.

I want the claimed-today path to put the field back to 7 when the stored count is at least 7, and then draw as usual. Dropping the reset in Awake looks simpler, but the field also serves as an index into seven-entry arrays for the message icon, so a 7 there would probably run out of range. Restoring it only once today is known to be claimed avoids that. For a stored 7 and a field of 0, the present lines call LoadDay(0) and fill nothing; the new ones call LoadDay(7), which fills days 1 to 6 through the existing case and then both sprites of day 7. With a stored 3 and a field of 3, the result is LoadDay(3) either way.

Marking the full week makes the start of the next one matter more. If the page object survives past midnight, its sprites are still at 1, and the field comment says a fill stops once its sprite reaches 1. A claim on day 1 would then have nothing left to animate, and the grant depends on that fill completing. So a restart has to empty the slots, both after a finished week and after a broken streak. The one-day branch must also reset before it draws, otherwise LoadDay(7) would mark the old week on the new day. With a count of 7 and a one-day gap, it now empties the slots, sets the count to 0, and draws nothing further.

Emptying sprites alone would be dangerous. isNext and isOK stay true after a fill, and nowOk still points at the last claimed slot, so setting that sprite to 0 would set it filling again and could end in a grant nobody asked for. The restart therefore clears both flags first. It also does nothing when the count is already 0, because the receive click runs RefreshData too, and a second tap during the day 1 fill must not throw that fill back to empty.

A test should pin down four things: a fresh load on the day of the seventh claim shows seven marked slots; the same page instance on the next day shows none and grants nothing until the receive click; that click then grants day 1 once; and a streak of 3 broken by a longer gap also starts from empty slots. Nothing new is stored, so existing saves work as they are.

@@ -30,8 +30,8 @@
     private UISprite nowOk;
     private UISprite motoSprite;
     /// <summary>
-    /// ShowNext and ShowSprint set these to start the fills in Update. Neither flag is cleared;
-    /// each fill stops once its sprite reaches 1.
+    /// ShowNext and ShowSprint set these to start the fills in Update. Each fill stops once its
+    /// sprite reaches 1; only RestartWeek clears the flags.
     /// </summary>
     private bool isNext=false;
     private bool isOK=false;
@@ -40,7 +40,8 @@
     /// <summary>
     /// Zero-based index of the day to claim next, equal to the number of days already claimed in
     /// the current streak. Awake and RefreshData reset it to 0 at 7 or more, and RefreshData also
-    /// resets it when the streak is broken.
+    /// resets it when the streak is broken. On the day a week is completed RefreshData holds it
+    /// at 7, so the whole week stays marked.
     /// </summary>
     private int CombeLoginTimesCount;
 
@@ -277,6 +278,11 @@
             // returns false. This check uses the device date, not network time.
             if (Newnow.CompareTo(DateTime.Parse(oldAwardsDate).Date) <= 0)
             {
+                // Awake has already turned a completed week into 0; bring it back for today.
+                if (PlayerGameStatusSys.GetInt(GameDataKey.CombeLoginTimes.ToString()) >= 7)
+                {
+                    CombeLoginTimesCount = 7;
+                }
                 LoadDay(CombeLoginTimesCount);
                 msg.transform.FindChild("Label1").GetComponent<UILocalize>().key = "HasReceived";
                 msg.transform.FindChild("Label1").GetComponent<UILocalize>().value = Localization.Get("HasReceived");
@@ -302,21 +308,21 @@
         if (!string.IsNullOrEmpty(oldAwardsDate) && (int)timeSpan.TotalDays == 1)
         {
             transform.GetComponent<Page12ChangeControl>().ChangeTab(1);
+            // A count of 7 or more, which a day-7 grant leaves behind, starts a new week before
+            // drawing, so yesterday's full week is not marked again.
+            if (CombeLoginTimesCount >= 7)
+            {
+                RestartWeek();
+            }
             LoadDay(CombeLoginTimesCount);
             AwardsShow(CombeLoginTimesCount,false);
-            // A count of 7 or more, which a day-7 grant leaves behind, is reset to 0 after
-            // drawing. LoadDay and AwardsShow do nothing for such a value.
-            if (CombeLoginTimesCount >= 7)
-            {
-                CombeLoginTimesCount = 0;
-            }
         }
         else
         {
             transform.GetComponent<Page12ChangeControl>().ChangeTab(1);
             // Either no claim exists yet or the gap is not one day, so the streak restarts at day
             // 1. The stored count changes only when the next grant saves 1.
-            CombeLoginTimesCount = 0;
+            RestartWeek();
             LoadDay(CombeLoginTimesCount);
         }
         return true;
@@ -389,8 +395,30 @@
     }
 
     /// <summary>
-    /// Marks days 1 to day as claimed by filling their sprites at once. A value of 0 or above 6
-    /// marks nothing, so day 7 is never preset.
+    /// Goes back to day 1 and empties all slots. The fill flags are cleared first, or Update would
+    /// refill the last slot and grant again. A count of 0 is left alone, so that a repeated
+    /// receive click does not restart the day 1 fill.
+    /// </summary>
+    private void RestartWeek()
+    {
+        if (CombeLoginTimesCount == 0)
+            return;
+        CombeLoginTimesCount = 0;
+        isNext = false;
+        isOK = false;
+        GameObject[] days = { day1, day2, day3, day4, day5, day6, day7 };
+        for (int i = 0; i < days.Length; i++)
+        {
+            days[i].transform.FindChild("OK").GetComponent<UISprite>().fillAmount = 0;
+            // Day 1 has no Next fill.
+            if (i > 0)
+                days[i].transform.FindChild("Next").GetComponent<UISprite>().fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Marks days 1 to day as claimed by filling their sprites at once. A value of 0 or above 7
+    /// marks nothing.
     /// </summary>
     private void LoadDay(int day)
     {
@@ -429,11 +457,15 @@
                 LoadDayShow(5);
                 LoadDayShow(6);
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Day 1 has only its OK mark filled; days 2–6 get both the Next connector and the OK mark.
+            case 7:
+                LoadDay(6);
+                LoadDayShow(7);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Day 1 has only its OK mark filled; days 2–7 get both the Next connector and the OK mark.
     /// </summary>
     private void LoadDayShow(int day)
     {
@@ -461,6 +493,10 @@
             case 6:
                 day6.transform.FindChild("Next").gameObject.GetComponent<UISprite>().fillAmount = 1;
                 day6.transform.FindChild("OK").gameObject.GetComponent<UISprite>().fillAmount = 1;
+                break;
+            case 7:
+                day7.transform.FindChild("Next").gameObject.GetComponent<UISprite>().fillAmount = 1;
+                day7.transform.FindChild("OK").gameObject.GetComponent<UISprite>().fillAmount = 1;
                 break;
         }
     }
